The backup_list tool always returns the complete backup catalog. An agent that only wants the latest backup, or the one whose note mentions a certain change, has to receive and read every entry, which gets slower and noisier as backups accumulate. Let callers narrow the listing by text found in the note or file name and by whether an entry is a portable export, and read it in pages. The reply should say how many backups exist, how many match, and where the next page starts. Refuse impossible page values with a clear error. A call without arguments must still return every backup, and a scheduled restore must always be reported.

BackupList takes nothing but a cancellation token. It awaits ListAsync, reads the pending restore, and hands back the directory, every catalog entry run through Project, and the pending restore if there is one. There is no way to ask a smaller question. The description promises most recent first, so an agent that wants the newest backup can find it at the top, but it still pays for the whole list in its context.

The cost grows with use. Each snapshot adds an entry with a file name, a creation time, a size, a note and the portable flag, and the reply repeats all of them every time. The reply also carries no counts, so a caller who wants to know how many backups there are must count entries itself, something a language model does unreliably on a long array.

I want to put the narrowing in the tool and not in the backup service. The tool already holds the full listing in memory once ListAsync returns, so filtering there costs little and needs no new contract on IBackupService. A separate search tool is the other option, but it would repeat the directory, the projection and the pending restore, and it would give the agent two overlapping tools to choose between. Optional arguments on the existing tool keep one answer shape.

Four arguments cover the need: search, portableExport, limit and offset. Search looks in both the note and the file name, ignoring case, because the note is optional and a backup without one can only be recognised by its name. The portableExport argument takes the same name as the field in each entry: true keeps only exports, false keeps only ordinary backups, and leaving it out keeps both. I leave out a date filter, since the newest-first order with a limit already answers the question about recent backups.

Compatibility shapes the signature. The program registers the class through mcp.WithTools<BackupTools>(), so the tool is bound by reflection and the token should be supplied by type, not by position. A test or other direct caller may still pass the token as the only positional argument, so I keep it first and put the new optional parameters after it. That is not the usual place for a token, but it keeps such a call compiling with the same meaning. The defaults are no search, no kind, no limit and offset 0, which together return everything.

Take a catalog of three entries, newest first: a.db with the note "Before pump logic", b.db with no note, and c.db with the note "before tag import", none of them portable. Today any call returns all three and no totals. With search "before" and limit 1, the new code finds two matches, returns only a.db, and reports totalCount 3, matchingCount 2 and nextOffset 1. Calling again with offset 1 returns c.db and a null nextOffset. With no arguments, all three come back in the same order, with both counts at 3 and nextOffset null.

Page values can be wrong. Take would treat a limit of 0 or less as an empty page, and Skip would treat a negative offset as 0, so both mistakes would look like valid answers. A limit of 0 would also make nextOffset equal to the offset just used, and an agent following it would never advance. I reject a limit below 1 and an offset below 0 before the catalog is read. The reply is an object with error and hint, the shape the header comment already describes for creation, so an agent meets one convention. A limit of 0 yields "limit must be at least 1, but was 0."

An offset past the end is not an error. It gives an empty page, and nextOffset is null because the end position is not below the number of matches. The sum of offset and page size cannot overflow there either, since an empty page adds nothing. A search made only of spaces counts as no search, and surrounding spaces are trimmed, because a model may well pad its arguments.

The pending restore must not be subject to the filters. It affects the next start whatever the caller searched for, so hiding it when its backup does not match would be misleading. It stays read straight from GetPendingRestore, and the tool description says so. Offsets are also not stable across calls: a backup created between two pages shifts the newest-first list, and an entry may then appear twice. For a catalog this kind of agent browses, I accept that over inventing a cursor.

Some comments stop being true. The present one says the backups are a lazy Select that is enumerated only at serialization. The counts need the matches up front and nextOffset needs the page size, so both become lists, and the comment should say that. The header must mention filtering, paging and the refused page values, while still saying that exceptions from the service propagate, because I add no catch. The tool description has to explain the counts and nextOffset, since that is what an agent reads.

Tests should pin down the call with only a token: every entry in service order, equal counts and a null nextOffset. Beyond that, they should cover a search that hits a note in different case, one that hits only a file name, an entry with a null note, both values of portableExport, and a walk through two pages. The refused limit and offset deserve a case each, checking that the service is not asked for the list. One more should schedule a restore, search for something that does not match it, and still find pendingRestore filled in.

@@ -3,7 +3,9 @@
  * the other lists existing backups together with any restore pending for the next start. Both
  * shape ConfigBackup records through the shared Project helper, so created and listed entries
  * carry identical field names. Creation catches every exception and returns an error object with a
- * hint. Listing has no catch, so its exceptions propagate to the MCP server.
+ * hint. Listing can be filtered by text and kind and read in pages, and it answers impossible page
+ * values with the same error shape. It has no catch, so exceptions from the backup service
+ * propagate to the MCP server.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace Lab.Desktop.Application.Mcp;
 
 /// <summary>
-/// MCP tool group over the configuration backup catalog — creating a snapshot and listing the backups.
+/// MCP tool group over the configuration backup catalog — creating a snapshot and listing or
+/// searching the backups.
 /// </summary>
 [McpServerToolType]
 public sealed class BackupTools
@@ -66,24 +69,53 @@
     [McpServerTool(Name = "backup_list", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description(
         "Lists the configuration backups (file name, creation time, size, note), most recent first, plus " +
-        "any restore already scheduled for the next start. An entry with portableExport=true is an " +
+        "any restore already scheduled for the next start. Without arguments every backup is returned; " +
+        "search and portableExport filter the entries, limit and offset read them in pages. totalCount " +
+        "counts all backups, matchingCount those that pass the filters, and nextOffset is the offset " +
+        "of the next page, or null when no more entries match. pendingRestore is reported whatever " +
+        "the filters are. An entry with portableExport=true is an " +
         "export for another machine: it carries the stored device and server passwords sealed under a " +
         "password the operator chose, so only the operator can restore it, from Settings. Backups " +
         "cannot be deleted through MCP — deletion is operator-only, in the app's Settings page.")]
-    public async Task<object> BackupList(CancellationToken cancellationToken)
+    public async Task<object> BackupList(
+        CancellationToken cancellationToken,
+        [Description("Optional text to find in the note or file name, ignoring case.")] string? search = null,
+        [Description("Optional kind: true for portable exports only, false for ordinary backups only.")] bool? portableExport = null,
+        [Description("Optional maximum number of entries to return, at least 1.")] int? limit = null,
+        [Description("Number of matching entries to skip, for reading the next page.")] int offset = 0)
     {
+        // An impossible page is refused up front, because Skip and Take would quietly accept it.
+        if (limit < 1 || offset < 0)
+        {
+            return new
+            {
+                error = limit < 1
+                    ? $"limit must be at least 1, but was {limit}."
+                    : $"offset must not be negative, but was {offset}.",
+                hint = "Omit limit and offset to list every backup.",
+            };
+        }
+
         // The catalog is awaited first, and then the pending restore is read synchronously. These
         // are two separate reads, so a restore scheduled in between can appear without matching
         // the listing's moment.
         var backups = await _backups.ListAsync(cancellationToken);
         var pending = _backups.GetPendingRestore();
-        // backups is a lazy Select that is only enumerated when the result object is serialized.
-        // pendingRestore is null when nothing is scheduled.
+        // The matches and the page are materialized here, because the counts and nextOffset need
+        // their sizes. Filtering and paging keep the order of the catalog.
+        var matches = backups.Where(backup => Matches(backup, search, portableExport)).ToList();
+        var page = matches.Skip(offset).Take(limit ?? int.MaxValue).Select(Project).ToList();
+        var end = offset + page.Count;
+        int? nextOffset = end < matches.Count ? end : null;
+        // pendingRestore is null when nothing is scheduled. The filters never hide it.
         return new
         {
             directory = _backups.BackupsDirectory,
-            backups = backups.Select(Project),
+            backups = page,
             pendingRestore = pending is null ? null : new { backupFile = pending.BackupFileName, requestedAt = pending.RequestedAt },
+            totalCount = backups.Count(),
+            matchingCount = matches.Count,
+            nextOffset,
         };
     }
 
@@ -98,4 +130,26 @@
         note = backup.Note,
         portableExport = backup.Portable,
     };
+
+    /// <summary>
+    /// Tells whether a backup passes the backup_list filters. A filter that is not given, or a
+    /// blank search, lets every backup through.
+    /// </summary>
+    private static bool Matches(ConfigBackup backup, string? search, bool? portableExport)
+    {
+        if (portableExport is not null && backup.Portable != portableExport)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        // A backup without a note can still be found by its file name.
+        var text = search.Trim();
+        return backup.FileName.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || backup.Note?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
